The cost report is awkward to use and can fail when it closes. Costs are worked out from sizes first cut down to whole Kb, so part of a Kb is never charged: anything under 1000 bytes costs nothing. The costs are shown as raw decimal numbers. Large sizes are only ever given in Kb. A rate that is not a number makes closing the report throw. The report should price the exact byte count, show costs to two decimals, and show sizes in Mb once they reach one Mb. It should update when the rate changes and keep the last valid rate instead of failing.

Today the report does all its work in butCalculate_Click. It reads the rate with Convert.ToDouble(numCost.Text) and writes each size as DownloadedSize/1000 or TotalSize/1000 followed by " Kb". It prices each one as ((size/1000)*dbCperMb)/1000. Both sizes are int, so the division by 1000 is integer division. Everything below a whole Kb is dropped before the rate is applied. The comment above that code admits this: anything under 1000 bytes costs 0. frmReport_Load and butReset_Click both reach this code by calling butCalculate_Click(null, null).

That gives three separate weaknesses, all in the report's own job. First, pricing rests on truncated Kb rather than on the bytes counted, so a session of 999 bytes is free at any rate. Second, the cost labels get Convert.ToString of a raw double. A money figure then shows whatever digits the division happens to produce, not a steady two decimals. Third, sizes stay in Kb however large they grow, so a running total of several hundred Mb becomes a long Kb count that is hard to read on a small screen.

There is also a failure path. frmReport_Closing does GlobalSettings.CostPerMb = Convert.ToDouble(numCost.Text). If the user leaves text in the box that is not a number, including an empty box, Convert.ToDouble throws FormatException inside the Closing handler. Nothing catches it there. Pressing Calculate with the same text throws the same way. The rate should never be able to stop the form closing or lose the stored setting.

I want one place that fills the four labels, and I will call it RefreshReport. Load, Calculate, Reset and a new numCost_ValueChanged handler will all call it. frmReport_Load and butReset_Click then stop passing null into an event handler. The Load comment about a null sender and arguments goes with that call. The designer section gains one line that wires numCost.ValueChanged, placed after Maximum and Size are set. Costs then follow the up and down arrows without a trip to Calculate. The Calculate button stays, for text the user types directly into the box.

For the rate I add a field m_dbLastRate that holds the last rate that could be read. Load sets it from Convert.ToDouble(GlobalSettings.CostPerMb) before putting it into numCost.Text, and ReadRate returns it whenever the text cannot be read. I use Convert.ToDouble on the setting, not a plain assignment, so this still compiles if CostPerMb is not a double. ReadRate catches FormatException and OverflowException from Convert.ToDouble(numCost.Text). It accepts only values of zero or more, since numCost's minimum is left at its default. Closing writes ReadRate() back into CostPerMb, so that value is still a double, as Convert.ToDouble gave before.

I thought about reading numCost.Value instead of Text, and with it giving the control decimal places. That would sidestep parsing. But the form has always moved the rate through Text in both directions, and a stored rate with a fraction round-trips through Text today. Moving to Value risks rounding a stored rate to what the control can show, and that is a change to a saved setting I do not want to make. So parsing Text stays, now guarded.

For sizes, a new FormatSize keeps the present text below one Mb: iBytes / BytesPerKb, still truncated, followed by " Kb". From BytesPerMb upward it shows the byte count divided by BytesPerMb as a double with ToString("0.00") and " Mb". I add two constants, BytesPerKb as 1000 and BytesPerMb as 1000000. They keep the decimal units the form already uses, not 1024, because the rate is per Mb in that same sense. Changing the unit would change every cost.

For costs, FormatCost works out ((double)iBytes / BytesPerMb) * dbCperMb and formats it with "0.00". Casting to double before dividing is the point: nothing is lost below a Kb. I leave the rounding to two places to the format string and do not round first, since only the label shows the figure and nothing stores it.

Take the example from the present comment, 2,500,999 bytes at a rate of 20. Today the size label reads "2500 Kb" and the cost is 2500 × 20 / 1000 = 50, which Convert.ToString writes as "50". With the new lines the size is 2,500,999 / 1,000,000 = 2.500999, shown as "2.50 Mb". The cost is 2.500999 × 20 = 50.01998, shown as "50.02". The old figure was low by the 999 bytes that truncation dropped.

Now a small session of 999 bytes at a rate of 20. Today it shows "0 Kb" and a cost of "0". It still shows "0 Kb", because the Kb branch keeps integer division for the size text. The cost becomes 999 / 1,000,000 × 20 = 0.01998, shown as "0.02". A rate of 0 now gives "0.00" where it gave "0". That text difference is part of asking for two decimals.

Edge cases. A negative size could only come from a caller setting the fields oddly. It falls into the Kb branch, exactly as before, and prices to a negative cost just as the old formula did. Division by zero cannot happen, because both divisors are constants. The largest int, about 2,147 Mb, formats fine as a double. If ValueChanged fires while the user is half way through typing, ReadRate falls back to the last good rate and the labels keep showing sensible costs. If setting numCost.Text in Load raises ValueChanged, the labels are filled twice, which does no harm. The explicit RefreshReport() in Load makes sure they are filled even when no change event comes.

Callers see no change to the public fields. DownloadedSize, TotalSize and GlobalSettings keep their names and types. Reset still zeros both counts, so what the desktop form reads back after the dialog is unchanged. The differences a user will notice are all in the label text: Mb for large sizes, costs to two decimals and priced on exact bytes, live updating when the rate changes, and a close that no longer throws on a rate that is not a number. The header comment must now say this. It still describes Kb-only sizes and refills only on load, Calculate and Reset, so I correct it too.

A test should pin down FormatSize at 999,999 bytes, which gives "999 Kb", and at 1,000,000 bytes, which gives "1.00 Mb". It should check the two worked costs, "50.02" and "0.02". It should check that an empty or non-numeric rate on closing leaves CostPerMb at the rate loaded, and that a valid typed rate is written back unchanged.

@@ -1,7 +1,10 @@
 /*
- * Shows session and running sizes in Kb and their cost at a per-Mb rate kept in the shared
- * settings, which must be set before the form loads. The rate is read on load and written back on
- * closing. The labels are refilled on load, on Calculate and on Reset. MenuItemEventAdapter pairs
+ * Shows session and running sizes (whole Kb below one Mb, Mb with two decimals from there on) and
+ * their cost, priced on the exact byte count and shown with two decimals, at a per-Mb rate kept in
+ * the shared settings, which must be set before the form loads. The rate is read on load and
+ * written back on closing; rate text that is not a number keeps the last rate that could be read.
+ * The labels are refilled on load, on Calculate, on Reset and whenever the rate changes.
+ * MenuItemEventAdapter pairs
  * one menu item with a string tag and forwards its click with the adapter as sender.
  */
 using System;
@@ -30,6 +33,14 @@
         public int DownloadedSize = 0;
         private System.Windows.Forms.Button butReset;
         public int TotalSize = 0;
+
+        // Bytes in one Kb and in one Mb, as the report counts them.
+        private const int BytesPerKb = 1000;
+        private const int BytesPerMb = 1000000;
+
+        // The last rate that could be read from numCost, used while its text is not a number.
+        private double m_dbLastRate = 0;
+
         public frmReport()
 		{
 			InitializeComponent();
@@ -105,6 +116,7 @@
             0,
             0});
             this.numCost.Size = new System.Drawing.Size(120, 20);
+            this.numCost.ValueChanged += new System.EventHandler(this.numCost_ValueChanged);
             // 
             // butCalculate
             // 
@@ -171,31 +183,28 @@
 
         private void frmReport_Load(object sender, EventArgs e)
         {
-            numCost.Text = Convert.ToString(GlobalSettings.CostPerMb);
-
-            // Passes a null sender and arguments, which the handler never reads, so the labels are
-            // filled at once.
-            butCalculate_Click(null, null);
+            // Remembers the stored rate first, so it is kept if the text later cannot be read.
+            m_dbLastRate = Convert.ToDouble(GlobalSettings.CostPerMb);
+            numCost.Text = Convert.ToString(m_dbLastRate);
+
+            // Fills the labels at once, even if setting the rate above raised no change.
+            RefreshReport();
         }
 
         private void frmReport_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Writes the rate back into the shared settings object so the next report starts from
-            // it.
-            GlobalSettings.CostPerMb = Convert.ToDouble(numCost.Text);
+            // it. Text that is not a number gives the last rate that could be read, so closing
+            // never fails on it.
+            GlobalSettings.CostPerMb = ReadRate();
 
         }
         
         private void butCalculate_Click(object sender, EventArgs e)
         {
-            // Sizes are cut to whole Kb before pricing. For example, 2,500,999 at a rate of 20
-            // gives 2500 Kb and 2500 × 20 / 1000 = 50, while anything under 1000 costs 0.
-            double dbCperMb = Convert.ToDouble(numCost.Text);
-
-            lblSessionSize.Text = Convert.ToString(DownloadedSize/1000) + " Kb";
-            lblTotalSize.Text = Convert.ToString(TotalSize / 1000) + " Kb"; 
-            lblSessionCost.Text = Convert.ToString( ((DownloadedSize/1000)*dbCperMb)/1000);
-            lblTotalCost.Text = Convert.ToString( ((TotalSize / 1000) * dbCperMb) / 1000);
+            // Refills the labels with the rate as it now stands in numCost, which covers text
+            // typed into the box that has not raised a change yet.
+            RefreshReport();
         }
 
         private void butReset_Click(object sender, EventArgs e)
@@ -203,8 +212,75 @@
             // Zeros the session count as well as the total, then refreshes the labels.
             TotalSize = 0;
             DownloadedSize = 0;
-            butCalculate_Click(null, null);
-
+            RefreshReport();
+
+        }
+
+        private void numCost_ValueChanged(object sender, EventArgs e)
+        {
+            // Keeps the costs in step with the rate without waiting for Calculate.
+            RefreshReport();
+        }
+
+        /// <summary>
+        /// Fills the size and cost labels from DownloadedSize, TotalSize and the rate in numCost.
+        /// </summary>
+        private void RefreshReport()
+        {
+            double dbCperMb = ReadRate();
+
+            lblSessionSize.Text = FormatSize(DownloadedSize);
+            lblTotalSize.Text = FormatSize(TotalSize);
+            lblSessionCost.Text = FormatCost(DownloadedSize, dbCperMb);
+            lblTotalCost.Text = FormatCost(TotalSize, dbCperMb);
+        }
+
+        /// <summary>
+        /// Returns the rate in numCost, or the last rate that could be read when the text is not
+        /// a number of zero or more.
+        /// </summary>
+        private double ReadRate()
+        {
+            try
+            {
+                double dbRate = Convert.ToDouble(numCost.Text);
+                if (dbRate >= 0)
+                {
+                    m_dbLastRate = dbRate;
+                }
+            }
+            catch (FormatException)
+            {
+                // Leaves the last good rate in place while the text is not a number.
+            }
+            catch (OverflowException)
+            {
+                // Leaves the last good rate in place while the number is too large to read.
+            }
+            return m_dbLastRate;
+        }
+
+        /// <summary>
+        /// Whole Kb below one Mb, as the report has always shown; from one Mb on, Mb with two
+        /// decimals. For example, 2,500,999 gives "2.50 Mb" and 999 gives "0 Kb".
+        /// </summary>
+        private string FormatSize(int iBytes)
+        {
+            if (iBytes < BytesPerMb)
+            {
+                return Convert.ToString(iBytes / BytesPerKb) + " Kb";
+            }
+            return ((double)iBytes / BytesPerMb).ToString("0.00") + " Mb";
+        }
+
+        /// <summary>
+        /// Prices the exact byte count, so part of a Kb is no longer dropped, and shows it with two
+        /// decimals. For example, 2,500,999 at a rate of 20 gives "50.02" and 999 gives "0.02".
+        /// </summary>
+        private string FormatCost(int iBytes, double dbCperMb)
+        {
+            double dbCost = ((double)iBytes / BytesPerMb) * dbCperMb;
+            return dbCost.ToString("0.00");
         }
 	}
 
